When the card movement verification page misbehaves, nothing records what it was doing. Short opening parameters, an unusable decimals setting, unreadable saved settings, a print that never gets a reply and an article key built without its mask all leave no page-level trace. While debugging, developers should be able to follow these steps in the debug output: what arrived, what the print request was built from, how long the reply took, and where the settings came from or went. Card numbers and other filter values must stay out of it. Release builds and the page's behaviour must not change.

The page depends on several things it does not control: a parameter string from whoever opens it, a company setting that arrives through a callback, a file in isolated storage, and a server reply. At each of those points the present code takes the value and moves on without a word. When one of them is wrong, the symptom is a bare exception or a screen with unexpected contents, and a developer has to place breakpoints to learn which input was responsible.

The opening string is the clearest case. The constructor splits it on the pipe and immediately reads position 3 twice, for both dates. Given "E01|S01|0001", the split yields three segments, so the first GetValue(3) throws an index exception that says nothing about how many segments came in. With the new line, the output first states that there are 3 segments and that positions 0 to 3 are read, and then the same exception follows. I do not soften that exception, because a malformed string is a caller's mistake and should stay as loud as it is today. The program opens this page by passing the string straight to the constructor, so its signature stays as it is.

The decimals setting has two quiet outcomes. An empty answer skips the assignment and keeps the default of 2, which looks exactly like a company that really uses two decimals. A non-numeric answer such as "4.0" makes int.Parse throw inside the callback. I write the raw answer before the check, so "4.0" appears in quotes just ahead of the failure, and I add an else branch that says the value came empty and how many decimals are kept. For "4" the field still becomes 4, and the only difference is one line of output.

Printing needs two looks. The first comes before the sort combos are read, because a combo with no selection leaves selectItem null and the very next statement dereferences it. Writing whether each combo has a selection, together with both dates, means the cause is already in the output when that happens. A nullable date with no value formats as an empty string, so the diagnostic itself does not fail on the case it exists to reveal. ObtenerRangoFechas receives the dates slightly earlier, and whether it tolerates an empty one still has to be checked; if it throws, this line is not reached.

The second look comes right after the busy indicator goes on, once the sort clauses and flags are final. It records the order clauses, the page-break flags, the decimals and the lines per company. That also exposes a timing effect: if the user prints before the decimals answer arrives, the request line shows the default, and the answer appears after it in the output. Each line carries its time, so the sequence is easy to read.

For the filters I write only whether each box holds something, never the text. One of them takes a loyalty card, and a card number copied from a debug window into a message is an avoidable leak. With a company typed and the rest blank, the output reads True for the company and False for the branch, card and article. That is enough to explain a report that is broader or narrower than expected. The line about the opening string follows the same rule and gives a count, not the segments.

The response handler is where the indicator goes off, the viewer opens and the settings are saved. I take the start time just before the request object is built and write the elapsed milliseconds when the reply comes. A request line with no matching reply then points at the call itself, which today only shows as an indicator that never stops. I use a DateTime difference and not a stopwatch class because I do not count on the latter being present in this Silverlight runtime, and millisecond-level accuracy is not the point here.

The save then casts the DataContext to the report settings type. If something else has been bound in the meantime, the cast fails after the viewer has already opened, which is confusing to watch. Writing the type name of the bound object before the cast, and a confirmation after the file is written, brackets that step. A null DataContext is reported as "nulo", since calling GetType on it would make the diagnostic throw where the cast does not.

On load, the same file either has content and is deserialized, or is empty and the defaults starting on the first of the month are used. Both branches end with a filled screen, so the origin of the values is invisible. Each branch now says which one ran. The restoring branch writes the file name and the length of its content before the conversion, so damaged JSON can be told apart from an absent file. The length treats a null string as empty, because a null would also take that branch.

The article box rebuilds its key from the company mask, which is empty until another callback answers. Leaving the box early therefore passes an empty mask without any sign of it. I write a line only in that case. Reporting every loss of focus would bury the useful lines, and I leave the typed key out for the same reason as the other filters.

All of this goes through one small private method that adds the time and the page name and writes to the debug output. It is marked conditional on DEBUG, so in a release build the calls and their argument evaluation vanish. I considered message boxes, or catching the exceptions and reporting them, but either would change what the user sees. The arguments only read state, so dropping them is harmless, and the method's comment asks for that to remain true.

Tests should pin down what does not move: three segments still throw, an empty decimals answer still leaves 2, "4" still gives 4, and the saved file is still written after a reply. The output itself is best checked by hand in a debug build with the debugger attached, once with a saved file and once without, confirming in both runs that no card number appears.

@@ -125,6 +125,10 @@
             if (pParametros.Length > 0)
             {
                 string[] parametros = pParametros.Split('|');
+                // Written before the positional reads, so a string with too few segments leaves its
+                // count in the output ahead of the exception. The values themselves are not written.
+                RegistrarDiagnostico("Parámetros de apertura: {0} segmentos; se leen las posiciones 0 a 3.",
+                    parametros.Length);
                 _fechaInicial = parametros.GetValue(3).ToString();
                 _fechaFinal = parametros.GetValue(3).ToString();
                 _tarjeta = parametros.GetValue(2).ToString();
@@ -181,12 +185,20 @@
                 string campo = "DiversosInventarioDecimales";
                 EventHandler evento = (send, args) =>
                 {
+                    // The raw answer is written first, so a value that cannot be parsed is on record.
+                    RegistrarDiagnostico("Respuesta de {0}: '{1}'.", campo, send);
+
                     // An empty answer keeps the default of 2. A non-numeric answer makes int.Parse
                     // throw inside the callback.
                     if (!string.IsNullOrEmpty(send.ToString()))
                     {
                         _numeroDecimalesUsar = int.Parse(send.ToString());
                     }
+                    else
+                    {
+                        RegistrarDiagnostico("{0} llegó vacío; se conservan {1} decimales.",
+                            campo, _numeroDecimalesUsar);
+                    }
                 };
 
                 SuperADMINISTRADOR.UI.Servicios.ServiciosArticulo.ObtenerValorXCampo(campo, evento);
@@ -264,6 +276,15 @@
             string nombreReporte = txtNombreReporte.Text.ToUpper();
             string fechas = _siGenerica.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha);
             string filtro0, filtro1, filtro2, filtro3, filtro4;
+
+            // Written before the values are used, because an empty date or a combo without a
+            // selection makes the code below throw.
+            RegistrarDiagnostico("Preparando impresión: desde '{0:yyyyMMdd}', hasta '{1:yyyyMMdd}'.",
+                cfFechaDesde.Fecha, cfFechaHasta.Fecha);
+            RegistrarDiagnostico("Combos de orden con selección: primero {0}, después 1 {1}, después 2 {2}.",
+                cboOrdenadoPrimeroPor.SelectedItem != null,
+                cboOrdenadoDespuesPor1.SelectedItem != null,
+                cboOrdenadoDespuesPor2.SelectedItem != null);
 
             // If a combo has no selection, selectItem is null and the next line throws.
             // CargarDatosIniciales sets each combo's SelectedId to 1 so that a selection exists.
@@ -351,6 +372,17 @@
             // The response handler below switches this flag off again.
             busy_VerificadordeMovimientosdeTarjeta.IsBusy = true;
 
+            // Only the presence of each filter is written, so no card number reaches the output.
+            RegistrarDiagnostico("Filtros con valor: empresa {0}, sucursal {1}, tarjeta {2}, artículo {3}.",
+                !string.IsNullOrEmpty(txtFiltroEmpresa.Text),
+                !string.IsNullOrEmpty(txtFiltroSucursal.Text),
+                !string.IsNullOrEmpty(txtFiltroCuenta.Text),
+                !string.IsNullOrEmpty(txtFiltroArticulo.Text));
+            RegistrarDiagnostico("Solicitud de impresión: orden '{0}' | '{1}' | '{2}', saltos '{3}' | '{4}', decimales {5}, líneas por empresa {6}.",
+                filtro0, filtro1, filtro2, filtro3, filtro4,
+                _numeroDecimalesUsar, _lineasPorEmpresa);
+            DateTime inicioSolicitud = DateTime.Now;
+
             VelleLio.Silverlight.Base.AjaxRequest _aj = new VelleLio.Silverlight.Base.AjaxRequest();
             _aj.Uri = "Crm/GenerarImpresiondeVerificadordeMovimientosdeTarjeta";
             _aj.Params = new Dictionary<string, object>() { { "parametrosSL", parametrosSL } };
@@ -360,9 +392,15 @@
             _aj.AjaxResponse += (s, a) =>
             {
                 busy_VerificadordeMovimientosdeTarjeta.IsBusy = false;
+                RegistrarDiagnostico("Respuesta de impresión recibida en {0:0} ms.",
+                    (DateTime.Now - inicioSolicitud).TotalMilliseconds);
                 VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
+                // The bound type is written before the cast, which throws for any other type.
+                RegistrarDiagnostico("Guardando la configuración; DataContext de tipo {0}.",
+                    LayoutRoot_Fuente.DataContext == null ? "nulo" : LayoutRoot_Fuente.DataContext.GetType().Name);
                 SuperADMINISTRADOR.UI.Core.rptVerificadorMovimientosTarjetaDetalle _datos = (SuperADMINISTRADOR.UI.Core.rptVerificadorMovimientosTarjetaDetalle)LayoutRoot_Fuente.DataContext;
                 VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(_datos), _nombreArchivoUltimosTecleados);
+                RegistrarDiagnostico("Configuración guardada en {0}.", _nombreArchivoUltimosTecleados);
             };
             _aj.Request();
         }
@@ -460,10 +498,16 @@
             // second time for the conversion.
             if (ultimosDatosTecladoOptimo != "")
             {
+                // Written before the conversion, so damaged content can be told apart from a
+                // missing file.
+                RegistrarDiagnostico("Restaurando la configuración de {0} ({1} caracteres).",
+                    _nombreArchivoUltimosTecleados, (ultimosDatosTecladoOptimo ?? string.Empty).Length);
                 _datos = (SuperADMINISTRADOR.UI.Core.rptVerificadorMovimientosTarjetaDetalle)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.rptVerificadorMovimientosTarjetaDetalle), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
             }
             else
             {
+                RegistrarDiagnostico("{0} sin contenido; se usan los valores iniciales.",
+                    _nombreArchivoUltimosTecleados);
                 _datos.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 // Tools.DiasXMes gives the last day of the month. For example, a 30-day month
                 // makes FechaFin fall on day 30.
@@ -490,7 +534,24 @@
         /// </summary>
         private void txtFiltroArticulo_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(_mascaraCapturaClave))
+            {
+                RegistrarDiagnostico("La clave de artículo se arma con la máscara vacía.");
+            }
+
             txtFiltroArticulo.Text = SuperADMINISTRADOR.UI.Servicios.ServiciosArticulo.ArmarClaveFromMascara(txtFiltroArticulo.Valor.ToString(), _mascaraCapturaClave);
+        }
+
+        /// <summary>
+        /// Writes one line with the time and the page name to the debug output. Without the DEBUG
+        /// symbol the compiler drops the calls together with their arguments, so the arguments must
+        /// only read state. Filter values such as the card number must not be passed in.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void RegistrarDiagnostico(string pMensaje, params object[] pValores)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} [VerificadordeMovimientosdeTarjeta] {1}",
+                DateTime.Now, string.Format(pMensaje, pValores)));
         }
 
         #endregion
